The debug option of the achievements component shows only a button that resets all Steam stats and achievements, and that button is drawn twice on top of itself. When testing achievements there is no way to see which ones are unlocked, what Steam calls them, or how close the current game is to each condition. The display names and descriptions are loaded from Steam but nothing ever shows them. The debug panel should draw the reset button once and, once stats have arrived, list every achievement. Each entry should give its Steam name and description, whether it is unlocked and, while it is locked, its progress this game.

Today Render returns unless Steam is initialized and showDebugButtons is true. After that it opens an area at Screen.width - 300 with a size of 300 by 800 and draws the reset button. Then, outside the if block, it opens the same area again and draws the same button a second time. The second block does nothing the first does not. It only stacks an identical button on the first one, and both do the same thing when clicked. That duplication is the first thing I want gone. The button should be drawn exactly once and keep its behaviour: ResetAllStats(true) followed by RequestCurrentStats.

The bigger gap is what the panel does not show. OnUserStatsReceived rebuilds m_Achievements with all twenty-five objects, reads each unlocked state from Steam through GetAchievement, and replaces name and description with Steam's display attributes. Nothing in the class reads those two strings afterwards. Meanwhile every condition lives in private state, namely the "ThisGame" flags, the plain practice maxima and the restricted maxima. The thresholds are private constants. So a tester who plays a Blizzard round and wonders why tier 3 stayed locked has no way to see the stored best score next to the 28 it needs. The debug panel is the natural home for that, because it is already gated on showDebugButtons and already sits in this component.

The panel I have in mind keeps the reset button at the top. Until statsAndAchievementsHaveBeenSucessfullyFetchedFromSteam is true it shows a single waiting line. I gate the list on that flag rather than on m_Achievements being non-empty, because OnUserStatsReceived fills the array even when the result is not k_EResultOK. In that case the unlocked states were never loaded, and listing them would show stale defaults. Once stats are fetched, a header line shows how many achievements are unlocked out of m_Achievements.Length and whether a StoreStats call is still pending. Below it comes a scroll view with one boxed entry per achievement. Each entry shows an "[X]" or empty marker, the current name, the description when it is not empty, and, only while the achievement is locked, a line of progress text.

For the progress text I add one private method that switches on m_eAchievementID. There is one helper that formats a best score against its threshold and another that formats a one-way flag as met or not met this game. The nine practice tiers and the three restricted achievements map onto the score helper, using the same field and constant that their checks compare. The ten flag achievements map onto the flag helper. Keeping that mapping in a single switch next to the rendering code is simpler than adding a progress field to the Achievement class. A field would have to be updated from every setter and kept consistent with OnUserStatsReceived, which swaps in the same objects on every call. The switch reads the live state at draw time, so it cannot drift.

The three achievements that are not threshold or flag based need care. 12 orbits reads universalGameController.All12PlayersOrbiting(), which is probably a side-effect-free query, and shows whether the condition holds right now. Superspeed shows circleAvatar.GetCurrentSpeed() against the limit. Platinum shows how many of the other achievements are unlocked and how long the level has run against its delay. Render can run on frames where Update has not yet evaluated anything, so I check both component references for null before calling into them and print a short note instead. The checks in Update still dereference them without a guard. I leave those alone because that is not what this change is about.

The superspeed limit and the Platinum delay are literals today, 2200 in CheckForAchievementSuperspeed and 60 in CheckForAchievementPlatinum. The panel has to print the same numbers the checks use. Rather than repeat the literals, I lift them into speedToAwardSuperspeed and secondsBeforePlatinumCanBeAwarded next to the other thresholds and make both checks use them. The comparisons keep their exact form. Speed must be strictly greater than 2200, and Platinum is skipped while Time.timeSinceLevelLoad is below 60. Nothing about when they unlock changes. I declare the delay as a float because timeSinceLevelLoad is a float, which leaves the comparison unchanged.

Counting unlocked achievements is needed twice, once for the header and once for the Platinum progress line. A small helper loops m_Achievements and skips one excluded object, compared by reference just as the Platinum check already compares ach against achievement_platinum. I pass null for the header and achievement_platinum for the Platinum line. I deliberately do not route CheckForAchievementPlatinum through this helper. Its loop starts with allAchieved true and breaks on the first locked entry, so with an empty array it would report true. Rewriting it as a count comparison would alter that edge. The check only runs after a fetch, so the difference would never show, but the check's logic is not what this change is about.

Here is an example. Suppose the best Arena practice score this game is 23 and achievement_ArenaPracticeScore1 is unlocked. Today the panel shows two overlapping reset buttons and nothing else. With the change, tier 1 shows "[X]" with its Steam name. Tier 2 shows "Best score this game 23 / 30" and tier 3 shows "Best score this game 23 / 40", because CheckForAchievementsPracticeScoreGoals unlocks tier 2 only at 30 or more. A second example: a Blizzard no-dodging maximum of 12 leaves DoNotDodge locked, and its entry reads "Best score this game 12 / 20". Once that maximum reaches 20, the next evaluated frame unlocks it, since the check uses greater-or-equal. The entry then flips to "[X]" and its progress line disappears.

IMGUI requires the same controls to be issued in the Layout and Repaint passes of a frame. Everything that decides which controls appear comes from state that changes only in Update or in Steam callbacks, never in the middle of OnGUI. That state is the fetched flag, the array reference and each hasBeenAchieved. Callbacks are probably dispatched from the Steam manager's own update, so the layout stays consistent within a frame. The reset button does not touch local state synchronously either. It only asks Steam to reset and re-request, and the reload arrives later through OnUserStatsReceived, which assigns a new array rather than mutating the one being enumerated.

The panel size moves into debugPanelWidth and debugPanelHeight, still 300 and 800, and it stays anchored to the top right. A scroll view is needed because twenty-five boxed entries with descriptions will not fit in 800 pixels on most screens. Its position lives in a new private Vector2 field so it survives between frames.

Several comments become stale or incomplete and need mending. The showDebugButtons summary says Render draws only a reset button. The Render summary quotes "300 by 800". The comment in CheckForAchievementSuperspeed names 2200 and should point at the constant. The file header and the note on the local default names should mention that the panel displays them. The note on m_Achievements should say the panel lists nothing until the first fetch fills the array.

For callers nothing changes. No public member is renamed, and the setters, AchievementsCanBeAwarded, GetTeamEffortAchieved and GetModificationAchieved keep their bodies. The game controller and the other scripts call these exactly as before. The only public method whose behaviour changes is Render, and it only does more when showDebugButtons is set.

A test, or a manual pass in a debug build, should pin down several things. The reset button appears once. Before the fetch only the waiting line is shown. Each practice tier prints the field and threshold its check uses, so that Arena tier 2 with a best score of 23 reads "23 / 30". Unlocked entries carry no progress line. Superspeed and Platinum still unlock at exactly the same moments as before, with a speed strictly above 2200 and not before 60 seconds since the level loaded.

@@ -5,7 +5,9 @@
  * once the stats-received callback reports success it runs every check each frame. A passing check
  * marks the local Achievement, sets it in Steam by its enum name and flags a StoreStats call that
  * Update retries each frame until it succeeds. The stats callback reloads unlocked states and
- * display strings from Steam, and the stored callback re-runs it when Steam rejects values.
+ * display strings from Steam, and the stored callback re-runs it when Steam rejects values. With
+ * showDebugButtons set, Render draws a panel listing every achievement with its display strings,
+ * unlocked state and the progress the current game has made towards it.
  */
 using UnityEngine;
 using Steamworks;
@@ -37,10 +39,26 @@
 	private const int scoreToAwardDoNotTouchWalls = 35;
 	private const int scoreToAwardDoNotOrbit = 26;
 	/// <summary>
-	/// When true and Steam is initialized, Render draws a button that resets all Steam stats and
-	/// achievements.
+	/// The superspeed check unlocks on a sampled speed strictly above this value.
+	/// </summary>
+	private const int speedToAwardSuperspeed = 2200; // just over mach10 :D
+	/// <summary>
+	/// Platinum is not checked before this many seconds have passed since the level loaded.
+	/// </summary>
+	private const float secondsBeforePlatinumCanBeAwarded = 60;
+	/// <summary>
+	/// When true and Steam is initialized, Render draws a panel with a button that resets all Steam
+	/// stats and achievements and, once the stats have been fetched, a list of every achievement
+	/// with its unlocked state and progress.
 	/// </summary>
 	public bool showDebugButtons = false;
+	/// <summary>
+	/// Size of the debug panel, which is anchored to the top right corner of the screen.
+	/// </summary>
+	private const int debugPanelWidth = 300;
+	private const int debugPanelHeight = 800;
+	//Scroll position of the achievement list in the debug panel
+	private Vector2 debugPanelScrollPosition = Vector2.zero;
 	//Our GameID.
 	private CGameID m_GameID;
 	//Did we get the stats from Steam?
@@ -95,7 +113,8 @@
 
 	/// <summary>
 	/// Starts empty and is filled by OnUserStatsReceived before the fetched flag is set, so by the
-	/// time the Platinum check runs it loops over the full list.
+	/// time the Platinum check runs it loops over the full list; the debug panel lists nothing
+	/// until that first fetch succeeds.
 	/// </summary>
 	private Achievement[] m_Achievements = new Achievement[] { };
 
@@ -121,7 +140,8 @@
 
 	/// <summary>
 	/// The names given here are local defaults; OnUserStatsReceived replaces name and description
-	/// with Steam's display attributes for each achievement it reads successfully.
+	/// with Steam's display attributes for each achievement it reads successfully. The debug panel
+	/// shows whichever strings are current.
 	/// </summary>
 	private Achievement achievement_12_orbits = new Achievement(Achievement_ID.ACHIEVEMENT_12_orbits, "12 orbits", string.Empty);
 	private Achievement achievement_superspeed = new Achievement(Achievement_ID.ACHIEVEMENT_Superspeed, "Mach 10", string.Empty);
@@ -662,7 +682,7 @@
 			return;
 		}
 		// Delay the achievement of the platinum star until at least a little bit in to the game
-		if (Time.timeSinceLevelLoad < 60) {
+		if (Time.timeSinceLevelLoad < secondsBeforePlatinumCanBeAwarded) {
 			return;
 		}
 		
@@ -721,10 +741,10 @@
 			return;
 		}
 		// The speed is sampled each evaluated frame, so only a frame whose value is strictly above
-		// 2200 unlocks it.
+		// speedToAwardSuperspeed unlocks it.
 		var currentSpeed = circleAvatar.GetCurrentSpeed();
 
-		if ( currentSpeed > 2200) // just over mach10 :D
+		if ( currentSpeed > speedToAwardSuperspeed)
 		{
 			UnlockAchievement( achievement_superspeed );
 		}
@@ -888,6 +908,104 @@
 	}
 	
 	//-----------------------------------------------------------------------------
+	// Purpose: Describe how far the current game is from unlocking an achievement
+	//-----------------------------------------------------------------------------
+	private string GetAchievementProgressText( Achievement achievement )
+	{
+		switch (achievement.m_eAchievementID)
+		{
+		case Achievement_ID.ACHIEVEMENT_12_orbits:
+			if (universalGameController == null)
+			{
+				return "No game controller assigned";
+			}
+			return "All 12 players orbiting now: " + (universalGameController.All12PlayersOrbiting() ? "yes" : "no");
+		case Achievement_ID.ACHIEVEMENT_Superspeed:
+			if (circleAvatar == null)
+			{
+				return "No avatar assigned";
+			}
+			return "Current speed " + circleAvatar.GetCurrentSpeed() + ", needs more than " + speedToAwardSuperspeed;
+		case Achievement_ID.ACHIEVEMENT_Platinum:
+			return "Others unlocked " + CountUnlockedAchievements( achievement_platinum ) + " / " + (m_Achievements.Length - 1) +
+				", seconds since level load " + (int)Time.timeSinceLevelLoad + " / " + secondsBeforePlatinumCanBeAwarded;
+		case Achievement_ID.ACHIEVEMENT_ArenaPracticeScore1:
+			return FormatScoreProgress(maximumArenaPracticeSingleScoreThisGame, scoreToAwardArenaPractice1);
+		case Achievement_ID.ACHIEVEMENT_ArenaPracticeScore2:
+			return FormatScoreProgress(maximumArenaPracticeSingleScoreThisGame, scoreToAwardArenaPractice2);
+		case Achievement_ID.ACHIEVEMENT_ArenaPracticeScore3:
+			return FormatScoreProgress(maximumArenaPracticeSingleScoreThisGame, scoreToAwardArenaPractice3);
+		case Achievement_ID.ACHIEVEMENT_TrailsPracticeScore1:
+			return FormatScoreProgress(maximumTrailsPracticeSingleScoreThisGame, scoreToAwardTrailsPractice1);
+		case Achievement_ID.ACHIEVEMENT_TrailsPracticeScore2:
+			return FormatScoreProgress(maximumTrailsPracticeSingleScoreThisGame, scoreToAwardTrailsPractice2);
+		case Achievement_ID.ACHIEVEMENT_TrailsPracticeScore3:
+			return FormatScoreProgress(maximumTrailsPracticeSingleScoreThisGame, scoreToAwardTrailsPractice3);
+		case Achievement_ID.ACHIEVEMENT_BlizzardPracticeScore1:
+			return FormatScoreProgress(maximumBlizzardPracticeSingleScoreThisGame, scoreToAwardBlizzardPractice1);
+		case Achievement_ID.ACHIEVEMENT_BlizzardPracticeScore2:
+			return FormatScoreProgress(maximumBlizzardPracticeSingleScoreThisGame, scoreToAwardBlizzardPractice2);
+		case Achievement_ID.ACHIEVEMENT_BlizzardPracticeScore3:
+			return FormatScoreProgress(maximumBlizzardPracticeSingleScoreThisGame, scoreToAwardBlizzardPractice3);
+		case Achievement_ID.ACHIEVEMENT_DoNotDodge:
+			return FormatScoreProgress(maximumBlizzardPracticeSingleScoreWithoutDodgingThisGame, scoreToAwardDoNotDodge);
+		case Achievement_ID.ACHIEVEMENT_DoNotTouchWalls:
+			return FormatScoreProgress(maximumTrailsPracticeSingleScoreWithoutTouchingWallThisGame, scoreToAwardDoNotTouchWalls);
+		case Achievement_ID.ACHIEVEMENT_DoNotOrbit:
+			return FormatScoreProgress(maximumArenaPracticeSingleScoreWithoutOrbitingThisGame, scoreToAwardDoNotOrbit);
+		case Achievement_ID.ACHIEVEMENT_SpeedyCountdown:
+			return FormatConditionProgress(speedyCountdownAchievedThisGame);
+		case Achievement_ID.ACHIEVEMENT_TeamEffort:
+			return FormatConditionProgress(teamEffortAchievedThisGame);
+		case Achievement_ID.ACHIEVEMENT_Modification:
+			return FormatConditionProgress(modificationAchievedThisGame);
+		case Achievement_ID.ACHIEVEMENT_Fireworks:
+			return FormatConditionProgress(fireworksTriggeredThisGame);
+		case Achievement_ID.ACHIEVEMENT_AgainstAllOdds:
+			return FormatConditionProgress(againstAllOddsAchievedThisGame);
+		case Achievement_ID.ACHIEVEMENT_PiercingShot:
+			return FormatConditionProgress(piercingShotAchievedThisGame);
+		case Achievement_ID.ACHIEVEMENT_ColorManySpheresWithOneBlast:
+			return FormatConditionProgress(coloredManySpheresWithOneBlastThisGame);
+		case Achievement_ID.ACHIEVEMENT_InstantKarma:
+			return FormatConditionProgress(instantKarmaAchievedThisGame);
+		case Achievement_ID.ACHIEVEMENT_Immortal:
+			return FormatConditionProgress(immortalAchievedThisGame);
+		case Achievement_ID.ACHIEVEMENT_WreckingBall:
+			return FormatConditionProgress(wreckingBallAchievedThisGame);
+		default:
+			return string.Empty;
+		}
+	}
+
+	private string FormatScoreProgress( int bestScore, int scoreToAward )
+	{
+		return "Best score this game " + bestScore + " / " + scoreToAward;
+	}
+
+	private string FormatConditionProgress( bool conditionMet )
+	{
+		return "Condition met this game: " + (conditionMet ? "yes" : "no");
+	}
+
+	/// <summary>
+	/// Counts the unlocked entries of m_Achievements, skipping the excluded one (compared by
+	/// reference); pass null to count them all.
+	/// </summary>
+	private int CountUnlockedAchievements( Achievement excluded )
+	{
+		int count = 0;
+		foreach (Achievement ach in m_Achievements)
+		{
+			if (ach != excluded && ach.hasBeenAchieved)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//-----------------------------------------------------------------------------
 	// Purpose: Display the debug controls for stats and achievements
 	//-----------------------------------------------------------------------------
 	void OnGUI()
@@ -896,9 +1014,10 @@
 	}
 	
 	/// <summary>
-	/// Draws in a 300 by 800 area at the top right of the screen; the reset passes true so
-	/// achievements are cleared with the stats, then re-requests them so the local copies are
-	/// reloaded.
+	/// Draws a debugPanelWidth by debugPanelHeight area at the top right of the screen. The reset
+	/// passes true so achievements are cleared with the stats, then re-requests them so the local
+	/// copies are reloaded. Once stats have been fetched, every achievement is listed below it with
+	/// its unlocked state, display strings and, while still locked, its progress this game.
 	/// </summary>
 	public void Render()
 	{
@@ -907,23 +1026,42 @@
 			return;
 		}
 
-		if( SteamManager.Initialized)
-		{
-			GUILayout.BeginArea(new Rect(Screen.width - 300, 0, 300, 800));
-			if (GUILayout.Button("RESET STATS AND ACHIEVEMENTS"))
-			{
-				SteamUserStats.ResetAllStats(true);
-				SteamUserStats.RequestCurrentStats();
-			}
-			GUILayout.EndArea();
-
-		}
-
-		GUILayout.BeginArea(new Rect(Screen.width - 300, 0, 300, 800));
+		GUILayout.BeginArea(new Rect(Screen.width - debugPanelWidth, 0, debugPanelWidth, debugPanelHeight));
 		if (GUILayout.Button("RESET STATS AND ACHIEVEMENTS"))
 		{
 			SteamUserStats.ResetAllStats(true);
 			SteamUserStats.RequestCurrentStats();
+		}
+
+		if (!statsAndAchievementsHaveBeenSucessfullyFetchedFromSteam)
+		{
+			GUILayout.Label("Waiting for stats and achievements from Steam...");
+		}
+		else
+		{
+			string storeState = statsAndAchievementsNeedToBeStoredInNextFrame ? " (store pending)" : string.Empty;
+			GUILayout.Label("Unlocked " + CountUnlockedAchievements( null ) + " / " + m_Achievements.Length + storeState);
+
+			debugPanelScrollPosition = GUILayout.BeginScrollView(debugPanelScrollPosition);
+			foreach (Achievement achievement in m_Achievements)
+			{
+				GUILayout.BeginVertical(GUI.skin.box);
+				GUILayout.Label((achievement.hasBeenAchieved ? "[X] " : "[  ] ") + achievement.name);
+				if (!string.IsNullOrEmpty(achievement.description))
+				{
+					GUILayout.Label(achievement.description);
+				}
+				if (!achievement.hasBeenAchieved)
+				{
+					string progress = GetAchievementProgressText( achievement );
+					if (!string.IsNullOrEmpty(progress))
+					{
+						GUILayout.Label(progress);
+					}
+				}
+				GUILayout.EndVertical();
+			}
+			GUILayout.EndScrollView();
 		}
 		GUILayout.EndArea();
     }
